The waits in the stage tests that look for text on a view print the whole view every time the condition is asked. Two of them, the one for both drops on the accounts and the one for coin and stamina after the sweep, print it a second time as soon as the first text is there. Almost all of that output is thrown away. Make these waits much cheaper, so that the long play-through tests spend their time on the game. Every text checked today must still be checked, and text that arrives late in a wait must still count.

The costly part of these tests that I can influence from here is the polling. Apart from the wait for the HP on BattlePlayerInfo during the fight, five waits pass Play.RunUntil a condition that issues a show command and searches the result: the two drops on BattleAccounts, MoneyLab: 1800, MoneyLab: 3300, the single drop in the stamina tips test, and the coin and stamina pair at its end. RunUntil probably asks its condition once per step of the game, so each step of waiting prints a complete view in order to search it for one or two short strings.

Two of the waits do worse. The drop wait calls global::Player.Command("show BattleAccounts") on both sides of an &&, and the last wait does the same with Play.Do("show MainPlayerInfo"). Because && stops at the first false operand, the second print is not paid on every ask, only on those where the first text is already present. The two halves are also judged on two separate prints, although the check is really about one state of the view.

Printing once per ask for all the texts is the obvious first step, but alone it only helps the asks where the first half already holds. The three single-text waits gain nothing from it. What they have in common is more useful: each looks for something that stays once it has arrived. The drops should remain on the accounts until BattleAccounts_Ensure is clicked on the next line, and the coin and stamina labels have no reason to move until the test does something else. Such text need not be looked for at every step. Looking at every fifth ask finds it just as surely, only a little later.

So I put that into one small helper, LastingText.RunUntilShown, which takes the way to print the view and the texts sought. It counts asks, prints on the first and then on every fifth, and compares all texts with that single print. Text that is already there is still found on the first ask. Each call keeps the command it uses now, global::Player.Command for the accounts and Play.Do for the player info, because I do not want to assume that the two are interchangeable.

Sparse looking has one trap: the end of the wait. If the text arrives after the last print but before RunUntil gives up, a plain every-fifth condition reports failure where the present one succeeds. The helper therefore prints once more when RunUntil returns false and accepts the text if it is there. Suppose a wait allows 100 asks and the coin label changes at ask 99. Today the wait ends true at ask 99. With the helper the prints fall on asks 1, 6 and so on up to 96, all without the text, and the closing print finds it, so the result is still true after 21 prints rather than 99.

For the ordinary case, take the drop wait with gift0/numbLab: x300 present from ask 7 and gift1/numbLab: x1 from ask 12. The present condition prints once on each of asks 1 to 6 and twice on each of asks 7 to 12, which makes 18 prints. The new one prints on asks 1, 6, 11 and 16 and returns true on the fourth print. In the last wait, if MoneyLab: 1600 and EnergyLab: 0/100 both appear at ask 9, today costs 10 prints, and the helper needs three, at asks 1, 6 and 11.

I considered guarding the prints with App.game.localUserData.Stamina, which the test already reads when it waits for 210. That would suit the sweeps, but not the star box coin or the drops, where stamina is not what changes. It would also make the coin wait depend on a second value. The sparse print treats all five waits alike and leaves their conditions as they are.

The price is that a wait may end up to four asks later than it does now. None of the lines that follow depends on the exact step: they click a button, show the star box again, or read EnergyLab: 10/100, which I keep as its own assertion with its own fresh print. If Play.Do itself moves the game on, which I still have to check, fewer prints also mean less play inside a wait. The plain wait for Stamina to reach 210 suggests that RunUntil alone is enough for an answer to arrive.

The helper is wrong for a value that can appear and vanish again, such as a health figure during a fight, since five asks could step right over it. I say so in its comment, so that nobody moves that kind of wait over for the sake of uniformity.

No new case is needed, since these tests exercise the helper themselves. What they must go on pinning down is the same set of strings: both drops together, 1800, 3300 followed by 10/100, the single drop, and 1600 together with 0/100. The Assert.True around each wait stays, so a text that never comes still fails the test at that line.

@@ -1,7 +1,37 @@
+using System;
 using Xunit;
 
 namespace Seed.Tests
 {
+    // Waits for text that stays on a view once it is there. Printing a view is the dear part of such a wait, so the
+    // view is printed only at the first and then every fifth ask, once for all the texts sought, and a last time when
+    // the wait has run out: text that came after the last print still counts. Text that can be gone again a step
+    // later (the HP in a fight) is not for this; it needs a look at every step.
+    internal static class LastingText
+    {
+        private const int AsksPerPrint = 5;
+
+        internal static bool RunUntilShown(Func<string> print, params string[] texts)
+        {
+            int asks = 0;
+            return Play.RunUntil(() => asks++ % AsksPerPrint == 0 && HoldsAll(print(), texts))
+                || HoldsAll(print(), texts);
+        }
+
+        private static bool HoldsAll(string shown, string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!shown.Contains(text))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     public class SinglePveTests : IClassFixture<City>
     {
         // The city's map opens on chapter 1 with its two stages; the second waits for the first to be passed. The
@@ -47,7 +77,10 @@
             Assert.True(Play.RunUntil(() => Play.Shown("BattleAccounts")) || Play.RunUntil(() => Play.Shown("BattleAccounts")));
             Assert.True(Play.RunUntil(() => Play.Shown("assess")));
             Assert.Contains("desc/desc1: Clear the stage\ndesc/desc2: Clear it within 120 seconds\ndesc/desc3: Reach a combo of 3", Play.Do("show assess"));
-            Assert.True(Play.RunUntil(() => global::Player.Command("show BattleAccounts").Contains("gift0/numbLab: x300") && global::Player.Command("show BattleAccounts").Contains("gift1/numbLab: x1")));
+            Assert.True(LastingText.RunUntilShown(
+                () => global::Player.Command("show BattleAccounts"),
+                "gift0/numbLab: x300",
+                "gift1/numbLab: x1"));
 
             Play.Do("click BattleAccounts_Ensure");
             Assert.True(Play.RunUntil(() => Play.Shown("SinglePveMap")));
@@ -56,7 +89,9 @@
             Assert.Contains("mapItem0/starNumbLab: 3", map);
             Play.Do("click SinglePveMap_StarBox");
             Play.Do("click SinglePveMap_ReceiveStarBox");
-            Assert.True(Play.RunUntil(() => Play.Do("show MainPlayerInfo").Contains("MoneyLab: 1800")));
+            Assert.True(LastingText.RunUntilShown(
+                () => Play.Do("show MainPlayerInfo"),
+                "MoneyLab: 1800"));
             Assert.Contains("starNeed: Needs 6 stars\nitem0/numbLab: 1\nitem0/nameLab: Elixir", Play.Do("show starGiftPop"));
             Assert.Equal("no object SinglePveMap_ReceiveStarBox", Play.Do("click SinglePveMap_ReceiveStarBox"));
             Play.Do("click SinglePveMap_CloseStarBox");
@@ -80,7 +115,9 @@
             Assert.True(Play.RunUntil(() => App.game.localUserData.Stamina == 210));
             Play.Do("click StaminaTips_Close");
             Play.Do("click SinglePveMapInfo_Sweep5");
-            Assert.True(Play.RunUntil(() => Play.Do("show MainPlayerInfo").Contains("MoneyLab: 3300")));
+            Assert.True(LastingText.RunUntilShown(
+                () => Play.Do("show MainPlayerInfo"),
+                "MoneyLab: 3300"));
             Assert.Contains("EnergyLab: 10/100", Play.Do("show MainPlayerInfo"));
         }
     }
@@ -94,7 +131,9 @@
         public void ASweepWithTooLittleStaminaOffersTheElixirs()
         {
             Assert.True(Play.WinTheFirstStage());
-            Assert.True(Play.RunUntil(() => global::Player.Command("show BattleAccounts").Contains("gift1/numbLab: x1")));
+            Assert.True(LastingText.RunUntilShown(
+                () => global::Player.Command("show BattleAccounts"),
+                "gift1/numbLab: x1"));
             Play.Do("click BattleAccounts_Ensure");
             Assert.True(Play.RunUntil(() => Play.Shown("SinglePveMap")));
 
@@ -109,7 +148,10 @@
             Assert.Contains("EnergyLab: 40/100", Play.Do("show MainPlayerInfo"));
             Play.Do("click StaminaTips_Close");
             Play.Do("click SinglePveMapInfo_Sweep");
-            Assert.True(Play.RunUntil(() => Play.Do("show MainPlayerInfo").Contains("MoneyLab: 1600") && Play.Do("show MainPlayerInfo").Contains("EnergyLab: 0/100")));
+            Assert.True(LastingText.RunUntilShown(
+                () => Play.Do("show MainPlayerInfo"),
+                "MoneyLab: 1600",
+                "EnergyLab: 0/100"));
         }
     }
 }
